Walking the map-scale collection from .NET is awkward. A foreach over it yields plain objects, so every caller has to cast each item to the map-scale interface before using it, or pull in LINQ and restate the element type. Callers should get a typed, lazily evaluated sequence of map scales that works directly with typed foreach and LINQ. It must leave the COM interface and its vtable layout untouched.

IPrxMapScales derives from System.Collections.IEnumerable and hides GetEnumerator with a version returning System.Collections.IEnumerator. That version is marshaled from DISPID_NEWENUM through EnumeratorToEnumVariantMarshaler. It makes foreach work, but the element type is object. The indexer and FindById return IPrxMapScale, so the collection's item type is known, yet enumeration loses it. For a collection holding two scales, a foreach today binds each item as object, and the caller must cast it to IPrxMapScale to read anything. A caller using Cast<T> has to know and repeat the item type every time.

I can't put a typed member on the interface itself. The header comment says declaration order fixes vtable slots. Any new member would claim a slot the native object does not have. It would also need a DispId the type library does not define. So the feature has to live in managed code beside the interface. A static extension class in the same namespace is the least intrusive shape. Callers on an IPrxMapScales reference get a method returning IEnumerable<IPrxMapScale>, and nothing about the COM binding changes. The method calls the interface's own GetEnumerator, so it uses the marshaled enumerator documented there rather than going through the base IEnumerable declaration.

With the same two-scale collection, the new method yields two items already typed as IPrxMapScale. An empty collection yields nothing under both the old and the new path. The sequence is lazy, so the native enumerator is requested on the first MoveNext and not when the method is called. If an item comes back as null, the cast passes it through as null. If an item is not an IPrxMapScale, the cast throws InvalidCastException. I prefer that to silently skipping the item, because it would mean the native collection broke its own contract. The marshaled enumerator may be disposable, so I release it in a finally block the way foreach would. That runs when the caller breaks out early. A null receiver throws NullReferenceException once iteration starts, as calling GetEnumerator on it would today.

The file now needs System.Collections.Generic for IEnumerable<T>. The header comment claims nothing here has a managed body, which stops being true, so I reword it to mention the one extension method. No existing member, DispId or attribute changes. The uses elsewhere in the program, such as ParseRange returning IPrxRange and IPrxSheet exposing IPrxPageSettings, compile exactly as before.

A test should pin down several things: the typed sequence yields the same number of items as Count, in the same order as a plain foreach; an empty collection gives an empty sequence; and breaking out of iteration early disposes the enumerator when it implements IDisposable.

@@ -1,14 +1,16 @@
 /*
  * Declares managed bindings for COM interfaces of a report object model: a map-scale collection,
  * print page settings, stream persistence, a print-document host, a sheet range, and two
- * IUnknown-only interfaces that expose a sheet or slice with its keys. Nothing here has a managed
- * body; every call goes to the native object behind the runtime callable wrapper. That call goes
+ * IUnknown-only interfaces that expose a sheet or slice with its keys. Apart from one extension
+ * method that enumerates map scales with their interface type, nothing here has a managed body;
+ * every call goes to the native object behind the runtime callable wrapper. That call goes
  * either through a vtable slot or, on the dual interfaces, through IDispatch by DispId.
  * Declaration order inside each interface fixes the vtable slot order, so reordering members
  * breaks early-bound calls. The interfaces hand each other out, for example a range returning its
  * IPrxSheet, and any state lives in the native objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -91,6 +93,33 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new System.Collections.IEnumerator GetEnumerator();
 	}
+
+	/// <summary>
+	/// Typed enumeration over IPrxMapScales. The method has a managed body but only calls the
+	/// collection's own GetEnumerator, so each item still comes from the native object.
+	/// </summary>
+	public static class PrxMapScalesExtensions
+	{
+		/// <summary>
+		/// Yields each map scale as IPrxMapScale instead of object. Enumeration is lazy: the native
+		/// enumerator is requested when iteration starts, not when this method is called.
+		/// </summary>
+		public static IEnumerable<IPrxMapScale> AsMapScales(this IPrxMapScales scales)
+		{
+			System.Collections.IEnumerator items = scales.GetEnumerator();
+			try
+			{
+				while (items.MoveNext())
+					yield return (IPrxMapScale)items.Current;
+			}
+			finally
+			{
+				IDisposable disposable = items as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+	}
 	/// <summary>
 	/// Print page settings for a sheet, extending Tab.ITabPageSettings. It redeclares four base
 	/// members with new, so those members get this interface's own DispIds and vtable slots.
